The customer rows in the agent interface settings work out their starting active state in a roundabout way. The rule that an active row shows its change interval and an inactive one hides it is written out twice, the constructor depends on a particular order of assignments, and an extra flag exists only so that loading a row does not count as a change. That is easy to break when someone touches it. Please simplify this so the rule lives in one place and the starting state is plainly separate from a user switching a row on. Nothing should behave differently for callers or bindings.

The row model has two pieces of state that must always agree: whether the row is active, and whether its change interval is visible. Today the agreement is kept by hand. The Active setter turns the bool into Visible or Collapsed, and the constructor contains the same conditional expression again, preceded by an unconditional assignment of Collapsed. Three assignments to ChangeIntervalVisibility serve one simple rule.

The reason for the extra assignments is that the constructor sends the initial value through the Active setter. That setter returns early when the value equals the current one, and a fresh object already has _active at false. For an inactive row the setter therefore does nothing at all, and the visibility would remain at the enum's default, which is Visible. The comment in the constructor explains this, but the need for such a comment shows that the setter is the wrong tool for establishing a starting state.

The same choice forces the _modelCreated flag into existence. The setter marks the row as changed when it goes from off to on, which is right for a user ticking a box and wrong for a row that merely loads as active. So the constructor has to leave the flag false until its last line, and the setter has to consult it every time. The flag carries no information about the row; it only tells the setter who is calling.

Getting this wrong would matter. The view model selects rows that are both Active and HasChanged when it gathers agent configurations, so a row that loaded as active and wrongly counted as changed would be picked up there without anyone having touched it. I want the separation between loading and switching to be structural, not something that rests on where one assignment sits in the constructor.

My plan is a small private method, ApplyActive, that stores the bool and sets the matching visibility, and nothing more. The constructor calls it directly with the result of the I3D comparison. The Active setter calls it after its early return and after deciding about HasChanged. The starting state then never passes through the code that records changes, so _modelCreated has no job left and can go, along with the preparatory Collapsed assignment and the repeated conditional.

I considered making ChangeIntervalVisibility a computed property over Active, which would be shorter still. It has a public setter today, though, and a view binding or another class might write to it; that would have to be checked first. Keeping the property as it is and only centralising who computes its value gives most of the benefit with no risk to the public surface. I also considered using the Set helper for Active, as the visibility property does, but that would raise the Active notification before HasChanged and the visibility are updated. At present a listener on Active finds both already in place, and I want that order to hold.

The setter's condition also becomes simpler. It currently reads _modelCreated && !_active & value, mixing a short-circuit operator with a non-short-circuit one. Once the early return has passed, value is known to differ from _active, so a true value can only mean that the row was off. With the flag gone, the whole test reduces to value. Switching off still leaves HasChanged alone, exactly as it does now.

Take a row whose configuration has an I3D of 7. Under the present lines the visibility first becomes Collapsed, then the setter sees true against false, skips HasChanged because _modelCreated is still false, stores true and sets Visible, and the final assignment sets Visible once more. Under the new lines ApplyActive receives true, stores it and sets Visible. The result is the same: active, visible, and not marked as changed by the active state.

Now take a row with an I3D of 0. Presently the visibility is set to Collapsed, the setter returns early because false equals false, and the last assignment repeats Collapsed. With the new lines ApplyActive receives false and sets Collapsed in one go, regardless of what the field held before. If the user then switches the row on, both versions set HasChanged to true, store true, make the interval visible and announce Active, in that order. Switching it off again collapses the interval and leaves HasChanged at true.

One detail in the constructor deserves a check. The comparison uses a null-conditional access on AgentInterfaceConfiguration, yet the line just above subscribes to an event on that same property without any such guard. A null there would already have thrown, so the question mark protects nothing and I can use plain member access. The notifications that the constructor used to raise also do not matter, since nobody can have subscribed to the object while it is still being built.

Because the backing field, the Active property and the visibility property belong together, I want to place them next to each other directly after the constructor, with the new method beside the other private method at the end. Active keeps its name, type and accessors, so the view model's filters on it are unaffected. The comment at the top of the file should state that the starting state is applied without the setter, since that is now the reason it does not count as a change.

A test should pin down the four observable cases. Constructing with a positive I3D gives Active true, Visible and no change caused by the active state; constructing with 0 gives Active false and Collapsed, which is the case most easily lost. Switching an inactive row on sets HasChanged, and switching an active, unchanged row off does not. It would also be worth recording the notifications on a switch, expecting ChangeIntervalVisibility before Active, and none when the same value is assigned again.

@@ -2,7 +2,8 @@
  * Wraps one customer or customer site row for a grid. It holds the row's IDs and names, an
  * AgentInterfaceConfiguration built from its DTO, and an ExternalHelpdeskConfiguration built from
  * its DTO. HasChanged is set by a callback handed to AgentInterfaceConfiguration, and also by
- * Active switching on after construction. Active also drives ChangeIntervalVisibility. The
+ * Active switching on. The constructor applies the starting state without the Active setter, so
+ * loading a row does not count as a change. Active also drives ChangeIntervalVisibility. The
  * ShowRequestsAndSupport event from the agent configuration is copied into AllowHelpdeskCreation
  * on the helpdesk configuration.
  */
@@ -20,13 +21,6 @@
 /// </summary>
 public class AgentInterfaceConfigurationModel : PropertyChangedBase
 {
-    private bool _active;
-
-    /// <summary>
-    /// Set last in the constructor, so the initial Active assignment does not count as a change.
-    /// </summary>
-    private readonly bool _modelCreated;
-
     public AgentInterfaceConfigurationModel(int id,
                                             int? parentId,
                                             int customerI3D,
@@ -51,16 +45,32 @@
             , hasChanged => HasChanged = hasChanged);
         AgentInterfaceConfiguration.onShowRequestsAndSupportChanged += OnShowRequestsAndSupportChanged;
 
-        // Visibility is set before Active because the Active setter returns early when the value
-        // stays false, leaving visibility untouched in that case.
-        ChangeIntervalVisibility = Visibility.Collapsed;
-        // A configuration with I3D greater than zero counts as active; I3D 0 gives false.
-        Active = AgentInterfaceConfiguration?.I3D > 0;
-        ChangeIntervalVisibility = Active ? Visibility.Visible : Visibility.Collapsed;
+        // A configuration with I3D greater than zero counts as active; I3D 0 gives false. This is
+        // the starting state and not a switch, so it does not go through the Active setter.
+        ApplyActive(AgentInterfaceConfiguration.I3D > 0);
         ExternalHelpdeskConfiguration = new ExternalHelpdeskConfiguration(externalHelpdeskConfigurationDto
                                                                         , CustomerI3D
                                                                         , CustomerSiteI3D);
-        _modelCreated = true;
+    }
+
+    private bool _active;
+
+    /// <summary>
+    /// Whether the row is switched on. Switching it on marks the row changed; switching it off
+    /// does not set HasChanged here.
+    /// </summary>
+    public bool Active
+    {
+        get => _active;
+        set
+        {
+            if (value == _active) return;
+            // The value differs from the current state, so true always means off to on.
+            if (value) HasChanged = true;
+
+            ApplyActive(value);
+            NotifyOfPropertyChange(nameof(Active));
+        }
     }
 
     private Visibility _changeIntervalVisibility;
@@ -79,22 +89,6 @@
         set => Set(ref _agentInterfaceConfiguration, value);
     }
 
-    public bool Active
-    {
-        get => _active;
-        set
-        {
-            if (value == _active) return;
-            // Only switching from off to on after construction marks the row changed; switching
-            // off does not set HasChanged here.
-            if (_modelCreated && !_active & value) HasChanged = true;
-
-            _active = value;
-            ChangeIntervalVisibility = value ? Visibility.Visible : Visibility.Collapsed;
-            NotifyOfPropertyChange(nameof(Active));
-        }
-    }
-
     public bool HasChanged { get; set; }
 
     public int? CustomerSiteI3D { get; set; }
@@ -109,6 +103,16 @@
     public int? ParentID { get; set; }
     public int ID { get; set; }
 
+    /// <summary>
+    /// Stores the active state together with the interval visibility that follows from it. It
+    /// neither touches HasChanged nor announces Active; that is left to the Active setter.
+    /// </summary>
+    private void ApplyActive(bool active)
+    {
+        _active = active;
+        ChangeIntervalVisibility = active ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private void OnShowRequestsAndSupportChanged(object sender, bool showRequestsAndSupportValue)
     {
         ExternalHelpdeskConfiguration.AllowHelpdeskCreation = showRequestsAndSupportValue;
